Changing a single snap option on a Renderer is clumsy. Callers can only read the whole snap flag word and write a whole new one. To turn one bit on or off they must do the read, mask and write themselves, and a mistake there silently clears the other snap options. Callers also need a plain way to ask whether given snap flags are on. Both should live on Renderer.

Today Renderer exposes snap flags only as a raw int. GetSnapFlags returns whatever the native side reports, and SetSnapFlags hands its value over unmasked, so every set bit reaches the native call. That suits a caller who wants to replace the whole word. It is awkward for the common case of toggling one option such as grid snapping. Each caller has to call GetSnapFlags, combine the result with its bit using | or & ~, and pass the result to SetSnapFlags. A caller who passes just the one bit to SetSnapFlags turns off every other snap option without any sign of it. Testing whether a bit is on needs the same masking.

I will add two members to Renderer, placed right after SetSnapFlags. EnableSnapFlags(int flags, bool enable) reads the current word, ORs in flags when enable is true and clears them with & ~flags when it is false, then writes the result back. HasSnapFlags(int flags) returns true only when every bit in flags is set. Both go through GetSnapFlags and SetSnapFlags rather than calling the System_Renderer_* entry points directly. That keeps all native traffic in the existing forwarding methods, and the helpers cannot drift from them. GetSnapFlags and SetSnapFlags stay exactly as they are, so callers who write the whole word see no change. I am not adding named constants for the individual bits, because this layer gives the numbers no meaning. The bool parameter and bool result get the same one-byte MarshalAs attribute as the other bools in the file.

Some examples, with the flags currently 5 (bits 1 and 4). Under the present code, a caller who wants bit 2 and calls SetSnapFlags(2) leaves the flags at 2, and bits 1 and 4 are lost. With EnableSnapFlags(2, true) the word becomes 7. EnableSnapFlags(4, false) on 5 gives 1. HasSnapFlags(5) on 5 is true, and HasSnapFlags(3) is false because bit 2 is clear.

Edge cases. When the computed value equals the current one, I skip the SetSnapFlags call so a no-op toggle does not reach the native side. That covers flags of 0, enabling a bit that is already on and clearing one that is already off. HasSnapFlags(0) returns true, since the empty set of bits is trivially all present, and the summary comment says so. ~flags works on the full int, including the sign bit. The read and the write are separate native calls, so the helper is not atomic if something else changes the flags in between. That is the same situation as a caller doing it by hand.

The file header says every public method forwards straight to a native entry point and returns what comes back. The helpers break that, so I will amend the header to name them as the exception. A test should set a starting flag word through the stub, toggle one bit on and another off, and assert that the other bits survive. It should also check that HasSnapFlags needs every requested bit, not just any of them.

@@ -2,7 +2,9 @@
  * Four classes each keep one raw pointer to a native object of the matching API type, received
  * through an internal constructor and replaceable through SetImpl. Their public methods pass that
  * pointer unchanged, with their arguments, to native System_* entry points and return what comes
- * back. IsNull and IsValid only test the stored pointer. Every class disposes the same way:
+ * back; the only exceptions are the Renderer snap flag helpers, which read the flags, change the
+ * requested bits and write them back through the plain forwarding calls. IsNull and IsValid only
+ * test the stored pointer. Every class disposes the same way:
  * Dispose() runs Dispose(true) and suppresses finalization, and both branches of Dispose(bool) end
  * in _Destroy, either directly or through destructorForce.
  */
@@ -208,6 +210,28 @@
         }
 
         /// <summary>
+        /// Turns the bits in flags on when enable is true and off when it is false, leaving every
+        /// other snap bit as GetSnapFlags reports it. The new value is written through SetSnapFlags
+        /// only when it differs from the current one.
+        /// </summary>
+        public void EnableSnapFlags(int flags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable) {
+            int current = this.GetSnapFlags();
+            int updated = enable ? (current | flags) : (current & ~flags);
+            if (updated != current) {
+                this.SetSnapFlags(updated);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every bit in flags is currently set. A flags value of 0 returns
+        /// true.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool HasSnapFlags(int flags) {
+            return (this.GetSnapFlags() & flags) == flags;
+        }
+
+        /// <summary>
         /// bShow is marshalled as a one-byte bool, as are the other bool parameters in this file.
         /// </summary>
         public unsafe void ShowWorkingGrid([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bShow) {
